Comparing two byte arrays and stripping unsigned attributes by OID both do more work than they need to on larger inputs. `AreEqual` goes through the content one byte at a time, so long encodings are slow to compare, especially when they match or differ only near the end. `RemoveAttributesByOid` moves attributes that are about to be removed themselves, so the cost grows quickly when many entries match. Make both cheaper on large inputs. Results must stay the same, including the order of the remaining attributes and the failure on a null array.

`AreEqual` rejects arrays of different lengths first and then walks them with one index, testing `f[i] != s[i]` for every byte. The result is right, but the number of steps grows with the number of leading bytes that agree. For equal arrays that is the whole length, so the most expensive answer is also the one a successful comparison always has to pay for.

This matters because of where the method sits. The sequence code calls it to compare a default value with content bytes, so it probably runs while structures are being processed rather than once at start-up. Encoded values of the same type and length also tend to begin alike, since tags and length octets come first. A front-to-back scan therefore often spends its first steps on bytes that say nothing.

The remedy I prefer is to compare eight bytes at a time through `BitConverter.ToInt64`. It lives in `System`, which is already imported, and needs no unsafe code or project setting. Byte order is no concern: both words are read the same way, and I only ask whether they are equal, never which is larger. A span-based comparison would be shorter, but it depends on the target framework, which I would have to check first, so I stay with the older call.

Lengths that are not a multiple of eight need care. The obvious answer is a byte loop for the leftover tail, but for any array of at least eight bytes I can instead read one word that ends exactly at the last byte. It may overlap the word before it, which is harmless, because comparing a few bytes twice cannot change the answer. Arrays shorter than eight bytes cannot supply a word at all and keep the plain byte loop.

I check that final word first. If two same-length values share a header and differ towards the end, the mismatch shows up at once. The price is one extra word comparison when the arrays already differ at the front, which is a fixed and small cost. Once the last word is known to match, the forward loop only needs to start words at offsets below it.

Take two 20-byte arrays that differ only at index 17. Today the loop tests indexes 0 to 17, eighteen byte comparisons, before returning false. With the new order the last word starts at offset 12 and covers bytes 12 to 19, so the first comparison returns false. If the two arrays are equal, today's loop makes twenty comparisons; the new code compares the words at 12, 0 and 8 and returns true after three.

The boundaries hold up. At length 8 the last word starts at 0, so the forward loop has nothing left and one comparison decides. At length 9 it starts at 1, and the loop adds only the word at 0, which brings in byte 0. In general a loop offset is always less than `length - 8`, so no read can run past the end. Two empty arrays take the short path and return true, as they do now.

There is also the case where both arguments are the same array object. The present loop still reads everything to conclude the obvious, so a reference check can answer straight away. I place it after the length test on purpose: passing null for both arguments throws today when `Length` is read, and testing references first would quietly turn that into true. With this order the null behaviour stays exactly as the existing comment describes.

`RemoveAttributesByOid` has a different problem. It walks forward and calls `RemoveAt(i--)` on every match. The collection is probably backed by contiguous storage, in which case each removal moves every later entry down by one, including later matches that are themselves about to go. When most entries match, the moves add up roughly with the square of the count.

Walking from the last index down avoids that waste. When a match is removed, every match behind it has already gone, so only entries that will stay are moved. With four entries that all match, forward removal moves three, two and one entries, six moves in total, while backward removal moves none. With one survivor, three matches and then two survivors, the forward walk makes nine moves and the backward walk six. Compacting the survivors in one pass would be better still, but it needs to assign through the indexer, and I would have to check that the collection supports that. Reversing the direction uses only `Count`, the indexer and `RemoveAt`, all of which the method already relies on.

The survivors keep their relative order, because removing an entry never swaps others around. Going down also does away with the index adjustment after a removal, since the entries that shift have already been examined. One narrow difference remains: if reading an entry's `Type` were to throw midway, the matches already gone would be those behind that entry instead of those ahead of it. Neither state is something a caller could sensibly depend on, so I accept it.

Tests should pin down the comparison around the word size: lengths 0, 1, 7, 8, 9, 15, 16, 17 and 20, each once with equal content in separate arrays and once with a single byte changed at every possible position. That sweep would expose any gap between the forward words and the final one. I would add unequal lengths, the same instance passed twice, and null in either or both positions still throwing. For removal, the useful cases are no match, all matching, adjacent matches, and matches at both ends, with the surviving sequence checked in order each time.

@@ -3,6 +3,8 @@
  * byte arrays and read text from a DirectoryString. The lookups scan linearly and compare each
  * item's OID Value with the given string using ordinal string equality. They hand back the live
  * objects from the collection, so changing a returned attribute changes the collection's content.
+ * Byte arrays are compared eight bytes at a time where they are long enough, and attributes are
+ * removed from the end of the collection towards its start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public static class Utils
     {
+        // Number of bytes BitConverter.ToInt64 reads, the unit in which AreEqual compares arrays.
+        private const int WordSize = 8;
+
         /// <summary>
         /// Retrieves the first attribute  matching the given object identifier from 
         /// given attributes
@@ -59,27 +64,53 @@
         }
 
 
+        /// <summary>
+        /// Compares the length and the content of two byte arrays
+        /// </summary>
+        /// <param name="f">First array</param>
+        /// <param name="s">Second array</param>
+        /// <returns>True if both arrays hold the same bytes</returns>
         public static bool AreEqual(byte[] f, byte[] s)
         {
             // Arrays of different lengths return false at once; a null argument throws when its
             // Length is read.
             if (f.Length != s.Length)
                 return false;
-            for (int i = 0; i < f.Length; i++)
+            // Stays below the length check, so that two null arguments still throw.
+            if (object.ReferenceEquals(f, s))
+                return true;
+            if (f.Length < WordSize)
+                return BytesEqual(f, s);
+
+            // Encoded values of one type often start with the same bytes, so the last word is
+            // compared first. It may overlap the word before it, which saves a loop for the
+            // bytes left over when the length is not a multiple of the word size.
+            int last = f.Length - WordSize;
+            if (!WordEquals(f, s, last))
+                return false;
+            for (int i = 0; i < last; i += WordSize)
             {
-                if (f[i] != s[i])
+                if (!WordEquals(f, s, i))
                     return false;
             }
             return true;
 
         }
 
+        /// <summary>
+        /// Removes all attributes matching the given object identifier from given
+        /// attributes. The remaining attributes keep their order
+        /// </summary>
+        /// <param name="unsignedAttributes">Attributes to remove from</param>
+        /// <param name="oid">Object identifier</param>
         public static void RemoveAttributesByOid(UnsignedAttributes unsignedAttributes, string oid)
         {
-            for (int i = 0; i < unsignedAttributes.Count; i++)
+            // Going from the end, a removal never moves an attribute that is itself to be
+            // removed later, and the indexes still to be visited do not change.
+            for (int i = unsignedAttributes.Count - 1; i >= 0; i--)
             {
                 if (unsignedAttributes[i].Type.Value == oid)
-                    unsignedAttributes.RemoveAt(i--);
+                    unsignedAttributes.RemoveAt(i);
             }
         }
 
@@ -118,6 +149,23 @@
 
         }
 
+        // Compares arrays of the same length byte by byte; used for those shorter than a word.
+        private static bool BytesEqual(byte[] f, byte[] s)
+        {
+            for (int i = 0; i < f.Length; i++)
+            {
+                if (f[i] != s[i])
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares the WordSize bytes starting at offset; both arrays must reach that far.
+        private static bool WordEquals(byte[] f, byte[] s, int offset)
+        {
+            return BitConverter.ToInt64(f, offset) == BitConverter.ToInt64(s, offset);
+        }
+
     }
 
 
